The heading in the show/hide panel prompt is always built from the panel's display name, even when there is none. If no enclosing operation is found, or the operation's panel name is blank, the heading comes out with a gap where the name belongs and reads as broken text. In those cases the heading should show the same general settings wording the prompt already uses as its title. Panels with a real name must keep exactly the heading they have today, and the show/hide and apply-to-all choices must behave as before.

The constructor that takes an argument asks the argument's context for an enclosing ShowHidePanelDocumentOperation, starts with an empty string as the panel name, and takes PanelDisplayName from the operation if one is found. Whatever results goes straight into Localization.Format with Resources.PanelVisibility. The existing comment even admits the outcome: without an operation, the title shows an empty panel name. So the lookup tolerates a missing operation, but the text built from it does not.

There is a second way into the same hole. When the operation is found, its PanelDisplayName is used unchecked, so a null, empty or all-space name gives the same gap. I know that ShowHidePanelDocumentOperationView creates this prompt with its own operation's argument, so in that path an ancestor is probably found and a blank name is the likelier trigger. Fixing only the missing ancestor would therefore leave the more probable case alone.

The cause is that one formatted sentence serves both situations, although it only makes sense with a name. I want two headings: the formatted one when there is a name, and a general one otherwise. Resources.ShowHidePanelSettings is already assigned to Title in the parameterless constructor, so it is localized and describes this prompt. Repeating it in the label is slightly redundant next to the prompt title, but it is a complete phrase. Putting a placeholder such as a dash or a question mark into the formatted text would still look like a fault, and a new dedicated string would need resource entries and translations for little gain.

The general wording belongs in the parameterless constructor, right beside Title. The other constructor chains to it, so the label begins in a sensible state and is only replaced once a usable name is known. That keeps the fallback in one spot instead of in an else branch. It also means a control created without an argument carries the general heading instead of whatever InitializeComponent leaves in the label, which is a small visible change but consistent with the title set there.

The lookup itself moves into a private method that returns the name, or null when there is nothing worth showing. The constructor then has a single question to ask, and both the missing operation and the blank name give the same answer. I treat white space as blank by trimming for the test only; the name returned is the untrimmed one, so a name with surrounding spaces still produces the heading it does now. Using Trim and a length check also avoids depending on a newer framework helper.

Take an operation whose PanelDisplayName is "Filters". Today Localization.Format receives "Filters", and with the new code it receives the same string with the same resource, so the heading is identical. Now take a PanelDisplayName of three spaces: today those spaces are formatted into the heading, while afterwards the method returns null, the formatting is skipped and the label keeps the text of Resources.ShowHidePanelSettings. A missing operation goes the same way, where today an empty string is formatted.

Ordering matters a little. The method reads this.argument, so it must run after that field is assigned, and the call sits where the old lookup was, following the showPanel assignment. IsValid and the apply-to-all check box are still set afterwards in the same way, and neither depends on the heading. The doc comment on the argument parameter should mention that the heading depends on the enclosing operation, because a caller passing a detached argument will see the general wording.

A test should build the prompt with an argument under a named operation and expect the formatted heading, then repeat with an empty name, an all-space name and no enclosing operation, expecting the general wording each time. A name with a leading space is worth one more case, to pin down that trimming only decides and never alters what is displayed. Comparing against the resource values instead of literal English keeps such tests independent of the language in use.

@@ -25,13 +25,18 @@
 		{
 			InitializeComponent();
 			this.Title = Resources.ShowHidePanelSettings;
+			// General heading, replaced only when the name of the panel is known.
+			this.titleLabel.Text = Resources.ShowHidePanelSettings;
 			this.TopicId = "306006";
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShowHidePanelDocumentOperationPromptControl"/> class.
 		/// </summary>
-		/// <param name="argument">The argument.</param>
+		/// <param name="argument">
+		/// The argument to edit. The heading names the panel of the operation that encloses it, and
+		/// falls back to a general text when there is no such operation or its panel name is blank.
+		/// </param>
 		/// <exception cref="ArgumentNullException"><paramref name="argument"/> is <see langword="null"/>.</exception>
 		public ShowHidePanelDocumentOperationPromptControl(ShowHidePanelDocumentOperationArgument argument)
 			: this()
@@ -44,15 +49,12 @@
 			// Edits are held in showPanel and written to the argument only in Ok, so the argument
 			// stays unchanged unless Ok is called.
 			this.showPanel = argument.ShowPanel;
-			// When no enclosing ShowHidePanelDocumentOperation is found, the title shows an empty
-			// panel name.
-			ShowHidePanelDocumentOperation operation = this.argument.Context.GetAncestor<ShowHidePanelDocumentOperation>();
-			string panelDisplayName = string.Empty;
-			if (operation != null)
+			// Without a panel name the general heading set by the parameterless constructor stays.
+			string panelDisplayName = this.FindPanelDisplayName();
+			if (panelDisplayName != null)
 			{
-				panelDisplayName = operation.PanelDisplayName;
+				this.titleLabel.Text = Localization.Format(Resources.PanelVisibility, panelDisplayName);
 			}
-			this.titleLabel.Text = Localization.Format(Resources.PanelVisibility, panelDisplayName);
 			// This is always valid because one of the two radio buttons is always checked.
 			this.IsValid = true;
             this.applyToAllCheckBox.Checked = this.argument.ApplyToAllPages;
@@ -95,5 +97,27 @@
 			// therefore tracks both buttons.
 			this.showPanel = this.showRadioButton.Checked;
 		}
+
+		/// <summary>
+		/// Finds the display name of the panel that the enclosing operation shows or hides.
+		/// </summary>
+		/// <returns>The display name, or <see langword="null"/> if there is no enclosing operation or the name is blank.</returns>
+		private string FindPanelDisplayName()
+		{
+			ShowHidePanelDocumentOperation operation = this.argument.Context.GetAncestor<ShowHidePanelDocumentOperation>();
+			if (operation == null)
+			{
+				return null;
+			}
+
+			// A name of only white space would leave the same gap in the heading as no name.
+			string panelDisplayName = operation.PanelDisplayName;
+			if (panelDisplayName == null || panelDisplayName.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return panelDisplayName;
+		}
 	}
 }
